Touch controls for gameplay and use come back too early when screens overlap. If a menu or the crafting screen is closed while a conversation is still running, or a conversation ends while a menu or crafting is still open, the attack and use buttons reappear on top of whatever remains, where they can catch touches. They should return only once no menu, crafting screen or conversation is open. An explicit request to show the gameplay UI, and the start of gameplay, should still bring them back straight away. The dialogue buttons should behave as they do today.

Menus, crafting and conversations all hide the gameplay and use groups the same way: the opening handler sets forceHide to true and deliberately takes no backup, and the closing handler calls RestoreForceHide on both groups. That is sound when only one of them is ever open. Each closing handler assumes, though, that it is the only thing keeping those groups hidden, and nothing in OnRemoveMenu, OnCraftingDone or OnDialogueUIHidden checks that assumption.

The snapshot itself is not at fault. Because none of the openers writes to it, it correctly holds the value from before the first of them opened. What is missing is any knowledge of what else is still open when the restore happens. The first one to close hands the groups back, and whatever is left underneath or on top gets gameplay buttons drawn over it.

Take a conversation started during normal play, with the gameplay forceHide false and its snapshot false. OnDialogueUIShown sets forceHide to true. The player opens a menu, and OnAddMenu sets it to true again. Closing the menu runs OnRemoveMenu, which restores the snapshot, so forceHide becomes false while the conversation is still running. With the group enabled and its map active, the buttons show. If the input code turns the gameplay map off during dialogue, that probably masks some of this, but these handlers should not depend on it.

The reverse order fails the same way, and it seems a natural one, since crafting is likely to be offered from a conversation. OnDialogueUIShown hides the groups, OnCraftingOpen hides them again, and then the dialogue UI goes away and OnDialogueUIHidden restores false. Now the gameplay buttons sit over the crafting screen until something else hides them. I want that restore to wait for OnCraftingDone.

So I keep three plain flags, isMenuOpen, isCraftingOpen and isDialogueOpen, next to isInventoryOpen, which already follows that style. Each opener sets its own flag and each closer clears its own. The restore of gameplay and use moves into one small method, RestoreUncoveredGameplay, which does nothing while any flag is still set. In the first example, closing the menu leaves isDialogueOpen true, so forceHide stays true, and it goes back to false when the dialogue UI is hidden. In the second, isCraftingOpen holds it at true until crafting is done.

I considered counting openers in a single integer instead. The summary on OnRemoveMenu promises that one call undoes any number of AddMenu calls, and a counter would break that: two adds and one remove would leave the controls hidden. A boolean for menus keeps the promise, because repeated adds set the same flag and one remove clears it. A remove with no matching add is harmless too, as it clears a flag that is already false.

Another option is to take a backup in every opener, so that each close returns to the state just before it. With a single stored boolean that cannot work. A second opener would overwrite the original value with true, and the last close would then leave the controls hidden for good. A stack of snapshots would fix that only if things closed in reverse order, which the crafting example shows is not guaranteed.

The continue, skip and back buttons keep restoring unconditionally in OnRemoveMenu and OnCraftingDone. Holding them back is tempting for symmetry, but a conversation can start over an open menu, and OnDialogueUIShown then shows those buttons on purpose. If crafting opened and closed over that, a strict rule would leave the player in a conversation with no continue button. Gameplay and use are the groups that must never cover another screen, so the new rule applies to those two only.

A stale flag is the main new risk: if a closing event never arrives, the groups would stay hidden. Two handlers already lift gameplay unconditionally, OnShowGameplayUI and HandleGameplayStart, so both clear all three flags before doing what they do now. An explicit show therefore still wins immediately, and later restores start from a clean slate. It is worth checking that cancelling out of crafting also raises the crafting-done event, because a leftover crafting flag would otherwise wait for one of those two handlers.

OnDialogueEnded does the same work as OnDialogueUIHidden, so it gets the same treatment. If it kept the bare restore it would bring the bug back the moment something called it, and leave isDialogueOpen set besides. Several comments also need to move with the behaviour: the file header says the closing event restores the earlier values, and the notes in the dialogue and crafting handlers promise the same thing. They now say that the groups return once nothing covers them.

Nothing changes for callers. OnAddMenu and OnRemoveMenu stay public with the same parameter, and the public control arrays are untouched, which matters because a test fixture assigns gameplayControls directly. With only one screen open, the result is what it is today: the one flag is set, then cleared, and the restore runs straight away.

A test should pin both overlaps: conversation, menu opened, menu closed, with the attack control expected hidden until the dialogue UI is hidden; and conversation, crafting opened, dialogue hidden, with it hidden until crafting is done. A third case should add two menus and remove one, expecting the controls back. A fourth should show the gameplay UI explicitly during a conversation, then open and close a menu, and expect the controls to be visible. The continue button deserves an assertion as well, since it must come back when a menu closes mid-conversation.

@@ -5,7 +5,8 @@
  * left mouse press or a custom controller, and off for a joystick. It then passes each event kind
  * with a cached handler to the event bus. Handlers edit the states and call RefreshControls, which
  * pushes changes to the GameObjects. Menus, crafting and dialogue set forceHide without a backup,
- * so the closing event restores the earlier values.
+ * so the earlier values can be restored. Gameplay and use controls get theirs back only once no
+ * menu, crafting screen or dialogue is open any more.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
     /// one only clears it.
     /// </summary>
     bool isInventoryOpen = false;
+
+    /// <summary>
+    /// What currently covers the gameplay and use controls. They can overlap and close in any
+    /// order, so RestoreUncoveredGameplay waits until all three are false.
+    /// </summary>
+    bool isMenuOpen = false;
+    bool isCraftingOpen = false;
+    bool isDialogueOpen = false;
 
     /// <summary>
     /// True while touch input is the active mode. It decides whether allControls are active at all.
@@ -403,8 +412,9 @@
     }
 
     /// <summary>
-    /// Returns each group to the snapshot taken before OnAddMenu. A single call undoes any number
-    /// of AddMenu calls, since those never overwrite the snapshot.
+    /// Returns the dialogue buttons to the snapshot taken before OnAddMenu, and gameplay and use too
+    /// unless crafting or dialogue still covers them. A single call undoes any number of AddMenu
+    /// calls, since those never overwrite the snapshot.
     /// </summary>
     public void OnRemoveMenu(DorvinoEventArgs eventArgs)
     {
@@ -412,10 +422,26 @@
         skipButtonControlState.RestoreForceHide();
         backButtonControlState.RestoreForceHide();
 
+        isMenuOpen = false;
+        RestoreUncoveredGameplay();
+
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Returns gameplay and use to their snapshots, but only when no menu, crafting screen or
+    /// dialogue is left open. Otherwise they stay hidden and the last one to close restores them.
+    /// Callers clear their own flag first and refresh afterwards.
+    /// </summary>
+    void RestoreUncoveredGameplay()
+    {
+        if (isMenuOpen || isCraftingOpen || isDialogueOpen)
+        {
+            return;
+        }
+
         gameplayControlState.RestoreForceHide();
         useControlState.RestoreForceHide();
-
-        RefreshControls();
     }
 
     public void ShowSkipDialogueButton()
@@ -591,6 +617,8 @@
     /// </summary>
     public void OnAddMenu(DorvinoEventArgs eventArgs)
     {
+        isMenuOpen = true;
+
         continueButtonControlState.forceHide = true;
         skipButtonControlState.forceHide = true;
         backButtonControlState.forceHide = true;
@@ -634,8 +662,10 @@
         backButtonControlState.forceHide = false;
         backButtonControlState.BackupForceHide();
 
-        // Gameplay and use are hidden without a backup, so OnDialogueUIHidden restores what they
-        // were before the dialogue.
+        isDialogueOpen = true;
+
+        // Gameplay and use are hidden without a backup, so they can return to what they were
+        // before the dialogue once nothing covers them.
         gameplayControlState.forceHide = true;
         useControlState.forceHide = true;
 
@@ -655,8 +685,8 @@
         backButtonControlState.forceHide = true;
         backButtonControlState.BackupForceHide();
 
-        gameplayControlState.RestoreForceHide();
-        useControlState.RestoreForceHide();
+        isDialogueOpen = false;
+        RestoreUncoveredGameplay();
 
         RefreshControls();
     }
@@ -668,7 +698,7 @@
     void OnDialogueUIHidden(DorvinoEventArgs eventArgs)
     {        
         // Dialogue buttons stay hidden after later restores, while gameplay and use return to
-        // their pre-dialogue snapshots.
+        // their pre-dialogue snapshots unless a menu or crafting still covers them.
         continueButtonControlState.forceHide = true;
         continueButtonControlState.BackupForceHide();
 
@@ -678,14 +708,19 @@
         backButtonControlState.forceHide = true;
         backButtonControlState.BackupForceHide();
 
-        gameplayControlState.RestoreForceHide();
-        useControlState.RestoreForceHide();
+        isDialogueOpen = false;
+        RestoreUncoveredGameplay();
 
         RefreshControls();
     }
 
     void OnShowGameplayUI(DorvinoEventArgs args)
     {
+        // An explicit show wins over anything still open, so nothing counts as covering any more.
+        isMenuOpen = false;
+        isCraftingOpen = false;
+        isDialogueOpen = false;
+
         gameplayControlState.enabled = true;
         gameplayControlState.forceHide = false;
         gameplayControlState.BackupForceHide();
@@ -765,7 +800,10 @@
 
     void OnCraftingOpen(DorvinoEventArgs eventArgs)
     {
-        // Hides all groups without a backup. OnCraftingDone then restores the snapshots.
+        isCraftingOpen = true;
+
+        // Hides all groups without a backup. OnCraftingDone then restores the snapshots, leaving
+        // out gameplay and use while a menu or dialogue still covers them.
         continueButtonControlState.forceHide = true;
         skipButtonControlState.forceHide = true;
         backButtonControlState.forceHide = true;
@@ -782,8 +820,8 @@
         skipButtonControlState.RestoreForceHide();
         backButtonControlState.RestoreForceHide();
 
-        gameplayControlState.RestoreForceHide();
-        useControlState.RestoreForceHide();
+        isCraftingOpen = false;
+        RestoreUncoveredGameplay();
 
         RefreshControls();
     }
@@ -794,6 +832,11 @@
     /// </summary>
     void HandleGameplayStart(DorvinoEventArgs eventArgs)
     {
+        // Drops anything whose closing event never arrived, so it cannot block later restores.
+        isMenuOpen = false;
+        isCraftingOpen = false;
+        isDialogueOpen = false;
+
         gameplayControlState.forceHide = false;
         gameplayControlState.BackupForceHide();
 
